Continuous rumble does nothing on controllers driven through the generic XR path: the request is silently ignored, so only Oculus users feel it. One-shot pulses there have gaps too. A right controller gets none unless a left one was found, and the set of controllers is fixed at the first pulse, so one connected later stays silent.

Generic controllers should hold a continuous rumble on either hand until it is changed or haptics are disabled. Overlapping one-shots should blend by strongest wins, as on Oculus. One-shots without a rumble, and everything on Oculus, should feel the same as now.

GenericHaptics covers only part of the job its base class asks for. SetContinuous has an empty body and so does Update, so a caller that asks for a steady rumble on a generic controller gets no effect and no sign that anything is missing. Haptics picks between the Oculus, generic and empty implementations, so the same game code rumbles on one headset and stays still on another.

The one-shot path has its own trouble in Prepare. It fills both device lists only when the left list is null, which means once, on the first pulse. It then returns whether the left list has any entries, and OneShot gives up when it does not. Take a player holding only a right controller and a call of OneShot(false, 50, 0.1f). The right list holds a device, but the left count is 0, so Prepare returns false and nothing is sent. If a left controller is switched on afterwards, the lists are never read again and the situation does not improve.

A steady rumble cannot be built without dealing with those device lists. A one-shot that misses is a small loss, but a rumble that is asked for before the controller wakes up would stay silent for the whole session. I therefore treat the device lookup as part of the same work. Each hand gets its own role and its own list, and the list is read again whenever an impulse is sent. That drops the dependence of the right hand on the left. The lookup reuses the same list, so the cost is small, and a held rumble sends only a few impulses per second.

The next question is how to hold a rumble with an API that only offers an impulse with a duration. One very long impulse is tempting, but it would keep buzzing if the game stalled or stopped updating, and a device that connects halfway would miss it. I prefer short impulses of 0.2 seconds, renewed from Update when half of that or less is left, or straight away when the strength changes. If Update stops running for any reason, the controller falls silent by itself within 0.2 seconds.

With frames of 0.03 seconds and SetContinuous(true, 30), the present code sends nothing at all. Under the new code the next Update sends amplitude 0.3 for 0.2 seconds. The following three updates leave 0.17, 0.14 and 0.11 seconds, all above the 0.1 threshold, and send nothing. The fourth leaves 0.08 and sends the impulse again. A gap can open only if a single frame lasts longer than a tenth of a second, which I accept.

One-shots on top of a rumble need a rule, because a new impulse on a device probably replaces the one that is playing. OculusHaptics already has the right rule: it keeps timed events next to a continuous strength, counts them down and plays the largest strength. Copying that into the generic class would leave two versions of the same countdown. Instead I move it into a small internal class, HapticMixer, which holds the state of one hand, and let both implementations use it.

The move also removes an awkward convention. Today element 0 of each Oculus list is the continuous slot, seeded in the constructor with a time of -1, and the countdown starts at index 1 so that the slot is never removed. In the mixer the continuous strength is a property of its own and the list holds only one-shots, so the countdown starts at 0 and the seeding goes away. The expiry test stays a strict comparison below zero, the countdown still uses unscaled time, and the result still never drops below 0 because the maximum starts from 0.

For Oculus the numbers come out the same. With a continuous strength of 40 and a one-shot of 70, the old loop takes the maximum over 0, 40 and 70 and returns 70. The new one starts from the larger of 0 and 40, then meets 70 and returns 70. Once the one-shot has run out both return 40. Update still maps that number to a clip in the same way, and LateUpdate keeps its body and only sits a little higher in the class.

On the generic side I want a one-shot with no rumble around it to remain exactly one impulse with the requested amplitude and duration. OneShot therefore still sends directly, and Update leaves the hand alone while no rumble is wanted and none is running. If both controllers are present and the call is OneShot(true, 50, 0.1f), the device gets amplitude 0.5 for 0.1 seconds, as it does now. The event is also recorded in the mixer, so a rumble that starts during the pulse knows about it and does not cut it short with a weaker level.

When a rumble is already running, a one-shot goes out directly only if it is at least as strong. With a rumble of 30, a one-shot of 20 is only recorded, since sending it would weaken what the player feels. A one-shot of 80 for 0.5 seconds goes out at once, and the following updates keep the hand at 0.8 until it expires and then drop back to 0.3. Sending at once also matters for a pulse shorter than a frame, which the countdown would otherwise discard before Update ever played it. Because that direct impulse may have replaced the rumble, I clear the remaining pulse time so that the next Update renews whatever the mix says.

Stopping needs care as well. When the continuous strength returns to 0 while a one-shot is still counting down, the impulse on the device is already a short mixed one, so Update has to keep renewing until the mix itself reaches 0. Only then does it call StopHaptics on the hand's devices and forget the pulse. Without an explicit stop the last impulse would linger for up to 0.2 seconds after the caller asked for silence. The devices it stops are the ones from the latest impulse, which is the set that is actually buzzing.

Enable already calls SetContinuous with 0 for the hands when it switches off, and that call simply begins to mean something. SetContinuous takes the same check as the Oculus version: while disabled, a strength other than 0 is ignored. OneShot does not look at the enabled flag in either class today, and I leave that alone, since changing it would be a separate decision about what disabling means.

The public surface does not move. All three implementations can still be created without arguments, and the overridden signatures are the same. What a caller notices is confined to generic controllers: continuous calls rumble, the right hand works alone, late controllers are picked up, and a one-shot weaker than a running rumble is no longer played over it. This relies on Update being called every frame for the active implementation, which the Oculus class needs already, so it probably holds, but it is worth confirming for the generic one.

Tests should pin the mixer first: a continuous 40 with a one-shot 70 gives 70 and then 40, and a continuous 0 with nothing queued gives 0. The countdown reads Unity's clock, so these probably belong in play mode. On hardware I would check a right controller alone, a controller switched on during a rumble, a strong and a weak one-shot over a rumble, and disabling haptics while one is held, which should fall silent on the next update if no one-shot is pending.

@@ -7,9 +7,9 @@
   public class OculusHaptics : HapticsImplementation
   {
     /// <summary>
-    /// Returns the left event list when left is true, otherwise the right one.
-    /// </summary>
-    private List<HapticEvent> Channel(bool left)
+    /// Returns the left mixer when left is true, otherwise the right one.
+    /// </summary>
+    private HapticMixer Channel(bool left)
     {
       if (!left)
       {
@@ -22,11 +22,10 @@
     /// </summary>
     private List<OVRHapticsClip> _clips = new List<OVRHapticsClip>();
     /// <summary>
-    /// Element 0 of each channel list is the continuous slot; later elements are timed one-shot
-    /// events.
-    /// </summary>
-    private List<HapticEvent> _left = new List<HapticEvent>();
-    private List<HapticEvent> _right = new List<HapticEvent>();
+    /// Continuous strength and timed one-shot events of each hand.
+    /// </summary>
+    private HapticMixer _left = new HapticMixer();
+    private HapticMixer _right = new HapticMixer();
     private bool _enabled = true;
     public OculusHaptics()
     {
@@ -42,10 +41,6 @@
         OVRHapticsClip finalClip = new OVRHapticsClip(clip.Samples, clip.Samples.Length);
         this._clips.Add(finalClip);
       }
-      // Time -1 is never counted down because ProcessChannel starts at index 1, so this slot is
-      // never removed and SetContinuous can always write to it.
-      this._left.Add(new HapticEvent(0, -1f));
-      this._right.Add(new HapticEvent(0, -1f));
     }
     public override void Enable(bool state)
     {
@@ -64,47 +59,59 @@
       if (!this._enabled && strength != 0)
         return;
       // Overwrites the continuous strength rather than adding an event.
-      this.Channel(left)[0].strength = strength;
+      this.Channel(left).Continuous = strength;
     }
     public override void OneShot(bool left, int strength, float time)
     {
-      this.Channel(left).Add(new HapticEvent(strength, time));
+      this.Channel(left).Add(strength, time);
     }
     public override void Update()
     {
-      int leftStrength = this.ProcessChannel(this.Channel(true));
+      int leftStrength = this.Channel(true).Advance();
       if (leftStrength > 0)
         OVRHaptics.LeftChannel.Preempt(this._clips[Mathf.Min(leftStrength, this._clips.Count) - 1]);
-      int rightStrength = this.ProcessChannel(this.Channel(false));
+      int rightStrength = this.Channel(false).Advance();
       if (rightStrength <= 0)
         return;
       OVRHaptics.RightChannel.Preempt(this._clips[Mathf.Min(rightStrength, this._clips.Count) - 1]);
     }
+    public override void LateUpdate()
+    {
+      // Sends the clips queued by Update, which is why it runs after Update.
+      OVRHaptics.Process();
+    }
+  }
+  /// <summary>
+  /// Mixes the haptics of one hand: a continuous strength and timed one-shots, strongest wins.
+  /// </summary>
+  internal class HapticMixer
+  {
+    private List<HapticEvent> _oneShots = new List<HapticEvent>();
+    public int Continuous { get; set; }
+    public void Add(int strength, float time)
+    {
+      this._oneShots.Add(new HapticEvent(strength, time));
+    }
     /// <summary>
     /// Counts down every one-shot by unscaled time and drops the expired ones, then returns the
-    /// largest strength left, including the continuous slot.
-    /// </summary>
-    private int ProcessChannel(List<HapticEvent> list)
-    {
-      for (int index = 1; index < list.Count; ++index)
-      {
-        list[index].remainingTime -= Time.unscaledDeltaTime;
-        if (list[index].remainingTime < 0f)
+    /// largest strength left, including the continuous strength.
+    /// </summary>
+    public int Advance()
+    {
+      for (int index = 0; index < this._oneShots.Count; ++index)
+      {
+        this._oneShots[index].remainingTime -= Time.unscaledDeltaTime;
+        if (this._oneShots[index].remainingTime < 0f)
         {
-          list.RemoveAt(index);
+          this._oneShots.RemoveAt(index);
           // Steps back after RemoveAt so the element that shifted into this index is not skipped.
           --index;
         }
       }
-      int strength = 0;
-      for (int index = 0; index < list.Count; ++index)
-        strength = Mathf.Max(strength, list[index].strength);
+      int strength = Mathf.Max(0, this.Continuous);
+      for (int index = 0; index < this._oneShots.Count; ++index)
+        strength = Mathf.Max(strength, this._oneShots[index].strength);
       return strength;
-    }
-    public override void LateUpdate()
-    {
-      // Sends the clips queued by Update, which is why it runs after Update.
-      OVRHaptics.Process();
     }
     private class HapticEvent
     {
@@ -120,8 +127,12 @@
   public class GenericHaptics : HapticsImplementation
   {
     private bool _enabled = true;
-    private List<InputDevice> _left;
-    private List<InputDevice> _right;
+    /// <summary>
+    /// Seconds per rumble impulse. Kept short so a rumble dies out by itself if Update stops.
+    /// </summary>
+    private const float PulseLength = 0.2f;
+    private Hand _left = new Hand(InputDeviceRole.LeftHanded);
+    private Hand _right = new Hand(InputDeviceRole.RightHanded);
     public override void Enable(bool state)
     {
       this._enabled = state;
@@ -131,34 +142,70 @@
         this.SetContinuous(true, 0);
       }
     }
-    private bool Prepare()
-    {
-      // Device lists are filled only on the first call and reused after that.
-      if (this._left == null)
-      {
-        this._left = new List<InputDevice>();
-        InputDevices.GetDevicesWithRole(InputDeviceRole.LeftHanded, this._left);
-        this._right = new List<InputDevice>();
-        InputDevices.GetDevicesWithRole(InputDeviceRole.RightHanded, this._right);
-      }
-      // Reports ready only when a left-handed device was found, so right-hand one-shots are
-      // skipped when no left device exists.
-      return this._left.Count > 0;
+    private class Hand
+    {
+      public InputDeviceRole role;
+      public HapticMixer mixer = new HapticMixer();
+      public List<InputDevice> devices = new List<InputDevice>();
+      // Last rumble impulse sent by Update; strength 0 means no rumble is running.
+      public int pulseStrength;
+      public float pulseTime;
+      public Hand(InputDeviceRole role)
+      {
+        this.role = role;
+      }
     }
     public override void Update()
     {
+      this.UpdateHand(this._left);
+      this.UpdateHand(this._right);
+    }
+    private void UpdateHand(Hand hand)
+    {
+      int strength = hand.mixer.Advance();
+      // Without a rumble, one-shots play out as the single impulse that OneShot sent.
+      if (hand.pulseStrength == 0 && hand.mixer.Continuous <= 0)
+        return;
+      hand.pulseTime -= Time.unscaledDeltaTime;
+      if (strength == 0)
+      {
+        foreach (var device in hand.devices)
+          device.StopHaptics();
+        hand.pulseStrength = 0;
+        return;
+      }
+      // Renews at half length, so the next impulse starts before this one ends.
+      if (strength == hand.pulseStrength && hand.pulseTime > PulseLength * 0.5f)
+        return;
+      this.Send(hand, strength, PulseLength);
+      hand.pulseStrength = strength;
+      hand.pulseTime = PulseLength;
     }
     public override void LateUpdate()
     {
     }
     public override void SetContinuous(bool left, int strength)
     {
+      if (!this._enabled && strength != 0)
+        return;
+      (left ? this._left : this._right).mixer.Continuous = strength;
     }
     public override void OneShot(bool left, int strength, float time)
     {
-      if (!this.Prepare())
-        return;
-      foreach (var l in (left ? this._left : this._right))
+      Hand hand = left ? this._left : this._right;
+      hand.mixer.Add(strength, time);
+      // A one-shot weaker than the running rumble would only interrupt it.
+      if (strength < hand.pulseStrength)
+        return;
+      this.Send(hand, strength, time);
+      // This impulse may have replaced the rumble, so the next Update has to renew it.
+      hand.pulseTime = 0f;
+    }
+    private void Send(Hand hand, int strength, float time)
+    {
+      // Looked up for every impulse so that controllers connected later are found.
+      InputDevices.GetDevicesWithRole(hand.role, hand.devices);
+      foreach (var l in hand.devices)
       {
         HapticCapabilities characteristics;
         if (l.TryGetHapticCapabilities(out characteristics) && characteristics.supportsImpulse)
